Some pay item codes, for example a code whose lowest 16 bits are 0x18, map to neither a DSFinVK payment type nor a business case. `GetBusinessCaseType` quietly returns null for these, so an exporter can write a business case row with no type, and nobody notices. Callers need two things. They need a way to ask whether a pay item can be represented in DSFinVK at all. They also need a strict option that rejects unmapped codes with a clear error instead of null. The default behaviour must stay as it is for existing callers.

Today the classification works in two stages. `GetPaymentType` masks `ftPayItemCase` down to its lowest 16 bits and returns a name for the means-of-payment codes 0x00 to 0x09, 0x0b and 0x0c. It returns null for everything else. `MustBeTransformedToBusinessCase` is only a null test on that result. `GetBusinessCaseType` first throws an `ArgumentException` if the item has a payment type. It then runs its own switch over the same masked value, and the default arm returns null.

The gap sits between those two switches. Any code outside both lists, such as 0x18, passes the guard in `GetBusinessCaseType`, because it has no payment type. It then falls into `_ => null`. The comment in `GetPaymentType` even says that a null result "marks the item as a business case", and that is not true for such codes. A caller that takes the null at face value has no way to tell "this is a business case with an empty name" from "this code is unknown to the export". That matters for an export that tax authorities read. A silently empty business case type is worse than a failed export.

I want two additions that rest on the mapping this file already owns. The first is a strict mode on `GetBusinessCaseType`. I add an optional `bool throwIfUnmapped = false` parameter. When it is set and the switch yields null, the method throws an `ArgumentException`. That matches the exception type the guard already uses, and the message names the `ftPayItemCase`, the same way the guard's message does. With the default of false, every existing call still compiles and still gets null for unmapped codes, so nothing changes for current callers.

The second is a public predicate, `HasDSFinVKMapping(this PayItem payItem, ReceiptRequest request)`. It returns true when the item has either a payment type or a business case type. I write it as `payItem.GetPaymentType() != null || payItem.GetBusinessCaseType(request) != null`. The short-circuit matters: `GetBusinessCaseType` is only reached when there is no payment type, so its guard never throws from inside the predicate. I considered a separate list of "known" codes, which would avoid needing the request. But that would duplicate both switches, and the lists would drift apart the next time someone adds a code. Reusing the two existing switches keeps a single source of truth. Passing the request costs little, because every business-case caller already has it.

The switch in `GetBusinessCaseType` currently ends in `return paymentBaseType switch { ... };`. To check its result, I assign it to a local `businessCaseType` first. Then I test `businessCaseType is null && throwIfUnmapped`, and otherwise return the local. The arms are all `string` or null, and `ReverseIfVoidReceipt` returns `string`, so the local's type is the same as before. I leave the masking line and its comment untouched, because they are not part of this feature.

Edge cases. Whether a code is mapped does not depend on the amount sign or on void receipts. Those only choose between the two names in `ReverseIfVoidReceipt`, which always returns a non-null string. So `HasDSFinVKMapping` gives the same answer for an item on a normal receipt and on a void receipt. Code 0x0a maps to "Umsatz" regardless, so it counts as mapped. A zero amount takes the "not negative" branch as before and is still mapped. Strict mode never fires for an item that has a payment type. That case still throws the original guard exception first, with its original text, so callers that relied on that message see no difference.

Two examples. Take an item whose low 16 bits are 0x18. Today `GetPaymentType` gives null, `MustBeTransformedToBusinessCase` gives true, and `GetBusinessCaseType(request)` returns null. With the new code, the same call without the flag still returns null. With `throwIfUnmapped: true` it throws "The given Pay Item has no DSFinVK business case (ftPayItemCase: …)", and `HasDSFinVKMapping` returns false. Now take an item with low bits 0x16 and Amount -5 on a non-void receipt. Today `GetBusinessCaseType` returns "Einzahlung". It still does, in both modes, and `HasDSFinVKMapping` returns true. An item with code 0x01 gets "Bar" from `GetPaymentType`, so `HasDSFinVKMapping` returns true without touching the business case switch.

Comments need mending where the change makes them false or incomplete. The file header describes null from `GetBusinessCaseType` only implicitly, so I add that unmapped codes yield null or throw in strict mode, and that the predicate answers whether any mapping exists. The inline comment before the business case switch says such codes "return null". It now has to say that they return null unless strict mode is set. The `GetPaymentType` comment's claim that null marks a business case gets qualified: unlisted codes outside 0x0a and 0x0d–0x17 have no business case either.

Tests should pin down the following. Unmapped codes such as 0x18 return null by default and throw with strict mode. Every business-case code from 0x0a and 0x0d through 0x17 returns a non-null name under strict mode, with negative, zero and positive amounts and with void and non-void requests. An item with a payment type still throws the original guard message even when the flag is set. `HasDSFinVKMapping` is true for 0x00 to 0x17 and false for 0x18. That last case does not depend on how `IsVoidReceipt` reads the request, because code 0x18 never reaches `ReverseIfVoidReceipt`, but a void request should be included to be sure.

@@ -4,6 +4,8 @@
  * That null is what MustBeTransformedToBusinessCase tests, and only such items may be passed to
  * GetBusinessCaseType, which names a business case instead. For several codes the business case
  * depends on the sign of the amount and flips on void receipts.
+ * Codes with neither mapping yield null from GetBusinessCaseType, or an ArgumentException when
+ * throwIfUnmapped is set. HasDSFinVKMapping tells whether a pay item maps to either kind at all.
  */
 using System;
 using jalrobex.Exports.Common.Extensions;
@@ -21,7 +23,12 @@
             return (payItemCase?.CurrencyCode is not null) && (payItemCase.BaseCurrencyAmount is not null);
         }
 
-        public static string? GetBusinessCaseType(this PayItem payItem, ReceiptRequest request)
+        /// <summary>
+        /// Returns the DSFinVK business case for a pay item that has no payment type.
+        /// When throwIfUnmapped is true, codes without a business case throw an ArgumentException
+        /// instead of returning null.
+        /// </summary>
+        public static string? GetBusinessCaseType(this PayItem payItem, ReceiptRequest request, bool throwIfUnmapped = false)
         {
             // Items that already map to a payment type, e.g. code 0x01 (Bar), throw here.
             if (!payItem.MustBeTransformedToBusinessCase())
@@ -30,9 +37,9 @@
             }
 
             var paymentBaseType = payItem.ftPayItemCase & 0x0000FFFF; // we ne only the first 2 bytes
-            // Codes with a payment type never reach this switch, and codes with neither mapping,
-            // such as 0x18, return null.
-            return paymentBaseType switch
+            // Codes with a payment type never reach this switch. Codes with neither mapping,
+            // such as 0x18, yield null, which is returned unless throwIfUnmapped is set.
+            var businessCaseType = paymentBaseType switch
             {
                 0x0000000a => "Umsatz",
                 0x0000000d => ReverseIfVoidReceipt(request, payItem.Amount < 0, "MehrzweckgutscheinKauf", "MehrzweckgutscheinEinloesung"),
@@ -48,6 +55,13 @@
                 0x00000017 => "DifferenzSollIst",
                 _ => null,
             };
+
+            if (businessCaseType is null && throwIfUnmapped)
+            {
+                throw new ArgumentException($"The given Pay Item has no DSFinVK business case (ftPayItemCase: {payItem.ftPayItemCase}).");
+            }
+
+            return businessCaseType;
         }
 
         /// <summary>
@@ -62,7 +76,8 @@
         {
             var paymentBaseType = payItem.ftPayItemCase & 0x0000FFFF; // we ne only the first 2 bytes
             // Code 0x0a, codes 0x0d–0x17 and any unlisted code return null, which marks the item
-            // as a business case.
+            // as a business case. Unlisted codes outside 0x0a and 0x0d–0x17 have no business case
+            // either; HasDSFinVKMapping detects them.
             return paymentBaseType switch
             {
                 0x00000000 => "Bar",             // Default
@@ -88,6 +103,13 @@
 
         public static bool MustBeTransformedToBusinessCase(this PayItem payItem) => payItem.GetPaymentType() == null;
 
+        /// <summary>
+        /// True when the pay item maps to a DSFinVK payment type or business case. The answer does
+        /// not depend on the amount sign or on void receipts, e.g. code 0x18 is false either way.
+        /// </summary>
+        public static bool HasDSFinVKMapping(this PayItem payItem, ReceiptRequest request)
+            => payItem.GetPaymentType() != null || payItem.GetBusinessCaseType(request) != null;
+
         public static decimal InverseAmount(this PayItem payItem) => payItem.Amount * -1;
     }
 }
